The help button always opens the single English help page that sits beside the plug-in assembly, even when users run a localized user interface and a translated page has been shipped. The help should prefer a page in a folder named after the current UI culture, specific culture first and then its neutral language. When no translation exists, it should fall back to today's page.

Today ShowHelp builds one path, the directory of the executing assembly combined with "PlantClashDetection.html", and hands it to Process.Start. The culture the user is working in plays no part. The rest of the plug-in already goes through resource strings, such as the version text in the status bar, so its user-facing text is localized. Help is the one piece that cannot follow, because there is only one place to put the page. The cause is simply that the path is fixed.

I follow the layout .NET already uses for satellite assemblies: a subfolder per culture next to the assembly. The lookup walks from CultureInfo.CurrentUICulture up its Parent chain and stops at the invariant culture, whose Name is empty. The first folder that contains the help file wins. If none does, the path is exactly the one used today. I considered a resource string holding the file name per language. That would need changes in another project's resources and would tie help to the resource build. Folders let translators drop in a page without touching code. I keep everything inside ShowHelp, with the file name as a local constant, because nothing else in the class needs it. The comment on ShowHelp is rewritten, since "beside the plug-in assembly" is no longer the whole story.

Two examples show the behaviour. With CurrentUICulture "de-DE", a "de" folder holding the page, and no "de-DE" folder, the present code opens <assembly dir>\PlantClashDetection.html. The new code checks <assembly dir>\de-DE\PlantClashDetection.html, finds nothing, then finds <assembly dir>\de\PlantClashDetection.html and opens that. With CurrentUICulture "en-US" and no culture folders at all, both versions open <assembly dir>\PlantClashDetection.html.

Some edge cases need care. The loop must end, so it relies on the invariant culture having an empty name. Its Parent is itself, so testing the name rather than null is what stops the walk. If the running thread itself uses the invariant culture, the loop body never runs and the default page is used. A folder that exists but lacks the file is skipped, because only File.Exists decides. When even the default page is missing, Process.Start still fails as it does now; I am deliberately not adding new error handling here. The only caller is the help entry in MainForm, and it calls ShowHelp with no arguments, so nothing else has to change.

A test should pin down the lookup order. It should set CurrentUICulture to a specific culture and place pages in both the specific and the neutral folder, then again in only the neutral one, and check which file is chosen each time. It should also check the fallback with no folders at all. Because Process.Start launches a viewer, such a test probably has to run on a desktop session or observe the launched path some other way, which still has to be worked out.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -108,11 +109,27 @@
         }
 
         /// <summary>
-        /// Opens the help page beside the plug-in assembly with the system's viewer.
+        /// Opens the help page with the system's viewer. A page in a folder beside the plug-in
+        /// assembly named after the current UI culture (such as "de-DE", then "de") is preferred;
+        /// otherwise the page beside the assembly itself is opened.
         /// </summary>
         public void ShowHelp()
         {
-            Process.Start(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PlantClashDetection.html"));
+            const string helpFileName = "PlantClashDetection.html";
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string helpPath = Path.Combine(assemblyDirectory, helpFileName);
+
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                string localizedPath = Path.Combine(assemblyDirectory, culture.Name, helpFileName);
+                if (File.Exists(localizedPath))
+                {
+                    helpPath = localizedPath;
+                    break;
+                }
+            }
+
+            Process.Start(helpPath);
         }
 
         #endregion
